The activation context personalisation knows, field by field, whether a value is mandatory, but it cannot say which fields are mandatory as a whole. A screen that wants to tell the user up front what has to be filled in must query all seven fields by hand and keep its own copy of their names. The personalisation should offer the names of its mandatory fields, in the order the fields are declared, and announce a change when that set changes. Loading a new configuration must announce only the final set, never a half-loaded one. Existing members must keep working as they do.

The class holds one PersonnalisationViewModel per field, and each setter does nothing but pass the new value to SetProperty. Whether a field is mandatory lives in the Required flag of each view model, and nothing in these members gathers those flags. Anyone who wants the whole picture has to know the seven property names and ask each one in turn.

The need is real on the calling side. ContexteActivationViewModel tests Personnalisation.ConsigneParc.Required, then ConsignePerspective, TypeActivationConsigne and so on, each with its own early return false. That answers whether the form is complete, but it gives the user no hint of what the form expects. A screen that wants to show that hint would have to repeat the same chain of names, and the copy would drift as soon as a field is added here.

So the knowledge belongs in this class, which already owns the fields and their names. I add a read-only property, ChampsRequis, holding the names of the properties whose view model is marked Required. I choose names rather than view models because the names are what Load already uses as keys through nameof, and a caller can match them against its own properties, which for the fields it checks carry the same names.

The order is the declaration order, starting with AImprimer and ending with Libelle. A set without a defined order would make any text built from it shuffle between runs or depend on the order of the configuration list. Neither is helpful to a user who reads the fields from top to bottom.

The simplest alternative is a computed getter that walks the seven fields on each read. It is always current, but a bound view never hears that it has changed, because the only notification in sight is the one SetProperty raises for the field being assigned. Since these properties exist to be bound, I prefer a stored list assigned through SetProperty in its own private setter. That uses the same mechanism as every other property here and relies on no other notification method of the base class.

A stored list has to be refreshed wherever its inputs change. The setters are public, so Load is not the only way a view model can be replaced. Refreshing at the end of Load alone would leave the list wrong after someone assigns, say, Libelle directly. Each of the seven setters therefore calls ActualiserChampsRequis after its SetProperty, so the field itself is already updated when the list is worked out.

That choice creates a problem inside Load, which goes through those same setters. Take a configuration that makes ConsigneParc and Libelle mandatory, loaded on an instance where nothing is mandatory. With a plain refresh in every setter, the list would first become ConsigneParc alone and only later ConsigneParc and Libelle, and a bound view would be told about both states. I hold the refresh back with a private flag, _chargementEnCours, while the fields are being replaced, and publish once afterwards. Today the same load leaves two view models reporting Required and nothing that names them together; with the new lines ChampsRequis goes straight from empty to ConsigneParc, Libelle, in a single notification.

A flag like that must not stay set if loading fails. With a null list, FirstOrDefault throws ArgumentNullException, unless the base load has already rejected the list. If the flag remained true, every later assignment would silently skip the refresh. I reset it in a finally block and refresh there as well, so the list matches whatever the fields hold at that point, even after a partial replacement. The exception still reaches the caller as before, since nothing catches it.

To keep that block readable I move the lookups into a private method, ChargerChamps, rather than nesting them all in the try. The call to base.Load stays first and outside the guarded part, for the reason its comment gives: ReadOnly must hold its value from after the base load before it is handed to the view models. I reword that comment, because the lines it refers to now sit in the other method. What each field receives does not change.

SetProperty probably compares old and new values with the default equality, which for two separate lists means reference equality. Reloading an identical configuration would then announce a change although the names are the same. I compare contents with SequenceEqual before assigning, so a second load that again makes only ConsigneParc and Libelle mandatory keeps the existing list and raises nothing for it. A load that makes nothing mandatory moves the list to empty with one notification.

Two states outside Load need care. The setters accept null today, and reading Required on a null view model would turn a legal assignment into a NullReferenceException, so a null field simply counts as not mandatory. Then there is the fresh instance: I do not want to assume what a default view model reports for Required, so the constructor works the list out once from the initial view models. It writes the backing field directly, because nobody can be subscribed yet. The constructor's comment says it adds nothing, which stops being true, so I rewrite it.

One limit is worth stating in the documentation of the property. The list follows the replacement of a view model, not a change of Required on one that is already in place. PersonnalisationViewModel may well raise its own notifications, but that still has to be checked before subscribing to it, and subscribing would also mean detaching handlers on every replacement. Load gives each field a new instance, so the normal path is covered. The completeness check in ContexteActivationViewModel keeps reading Required itself and needs no change.

A test should pin down the order of the names for entries supplied in a different order, and the single ChampsRequis notification when two fields become mandatory in one load. It should also check that an identical reload raises none, that assigning one property directly updates the list, that assigning null removes the name without throwing, and that a load that throws does not stop a later assignment from refreshing the list. The last case is the one most easily broken by someone who later simplifies the finally block away.

@@ -12,10 +12,12 @@
     public class PersonnalisationContexteActivation : PersonnalisationObject
     {
         /// <summary>
-        /// Adds nothing; the field initializers already give every property a default view model.
+        /// The field initializers already give every property a default view model; only the list
+        /// of required names is worked out here, from those defaults.
         /// </summary>
         public PersonnalisationContexteActivation()
         {
+            _champsRequis = CalculerChampsRequis();
         }
 
         /// <summary>
@@ -29,6 +31,7 @@
             set
             {
                 SetProperty(ref _aImprimer, value);
+                ActualiserChampsRequis();
             }
         }
         private PersonnalisationViewModel _consigneParc = new PersonnalisationViewModel();
@@ -38,6 +41,7 @@
             set
             {
                 SetProperty(ref _consigneParc, value);
+                ActualiserChampsRequis();
             }
         }
         private PersonnalisationViewModel _consignePerspective = new PersonnalisationViewModel();
@@ -47,6 +51,7 @@
             set
             {
                 SetProperty(ref _consignePerspective, value);
+                ActualiserChampsRequis();
             }
         }
         private PersonnalisationViewModel _typeActivationConsigne = new PersonnalisationViewModel();
@@ -56,6 +61,7 @@
             set
             {
                 SetProperty(ref _typeActivationConsigne, value);
+                ActualiserChampsRequis();
             }
         }
         private PersonnalisationViewModel _entiteAlerteeConsigne = new PersonnalisationViewModel();
@@ -65,6 +71,7 @@
             set
             {
                 SetProperty(ref _entiteAlerteeConsigne, value);
+                ActualiserChampsRequis();
             }
         }
         private PersonnalisationViewModel _dateDerniereSynchro = new PersonnalisationViewModel();
@@ -74,6 +81,7 @@
             set
             {
                 SetProperty(ref _dateDerniereSynchro, value);
+                ActualiserChampsRequis();
             }
         }
         private PersonnalisationViewModel _libelle = new PersonnalisationViewModel();
@@ -83,7 +91,55 @@
             set
             {
                 SetProperty(ref _libelle, value);
+                ActualiserChampsRequis();
             }
+        }
+
+        private IReadOnlyList<string> _champsRequis = new List<string>();
+        /// <summary>
+        /// Names of the properties whose view model is marked Required, in declaration order.
+        /// Follows the replacement of a view model, not a change of Required on one in place.
+        /// </summary>
+        public IReadOnlyList<string> ChampsRequis
+        {
+            get { return _champsRequis; }
+            private set
+            {
+                SetProperty(ref _champsRequis, value);
+            }
+        }
+
+        // True while Load replaces the view models, so that no half-loaded list is published.
+        private bool _chargementEnCours;
+
+        private void ActualiserChampsRequis()
+        {
+            if (_chargementEnCours)
+            {
+                return;
+            }
+            List<string> requis = CalculerChampsRequis();
+            // Compared by content, so an identical reload does not announce a change.
+            if (!requis.SequenceEqual(_champsRequis))
+            {
+                ChampsRequis = requis;
+            }
+        }
+
+        private List<string> CalculerChampsRequis()
+        {
+            var champs = new (string Nom, PersonnalisationViewModel Champ)[]
+            {
+                (nameof(AImprimer), AImprimer),
+                (nameof(ConsigneParc), ConsigneParc),
+                (nameof(ConsignePerspective), ConsignePerspective),
+                (nameof(TypeActivationConsigne), TypeActivationConsigne),
+                (nameof(EntiteAlerteeConsigne), EntiteAlerteeConsigne),
+                (nameof(DateDerniereSynchro), DateDerniereSynchro),
+                (nameof(Libelle), Libelle)
+            };
+            // The setters accept null; such a field counts as not required.
+            return champs.Where(x => x.Champ != null && x.Champ.Required).Select(x => x.Nom).ToList();
         }
 
         /// <summary>
@@ -93,9 +149,27 @@
         /// </summary>
         public override void Load(List<PersonnalisationModel> persos)
         {
-            // Kept ahead of the lookups so ReadOnly, passed on every line below, holds its value
-            // from after the base load.
+            // Kept ahead of ChargerChamps so ReadOnly, passed to the view models there, holds its
+            // value from after the base load.
             base.Load(persos);
+            _chargementEnCours = true;
+            try
+            {
+                ChargerChamps(persos);
+            }
+            finally
+            {
+                // Also after a failure, so the list matches whatever the fields hold by then.
+                _chargementEnCours = false;
+                ActualiserChampsRequis();
+            }
+        }
+
+        /// <summary>
+        /// Gives each property a new view model built from its entry in persos.
+        /// </summary>
+        private void ChargerChamps(List<PersonnalisationModel> persos)
+        {
             PersonnalisationModel perso = null;
             // An entry whose Property is "AImprimer" fills this property, while "aImprimer" does
             // not, since the comparison is case-sensitive. A second "AImprimer" entry is ignored.
